When a level has fewer spawn points than pigs to place, the points get handed out again, and a later pig takes exactly the same position and rotation as an earlier one, so the two start inside each other. Level designers need a per-level setting for how far apart pigs that share a spawn point start. With it set, any pigs drawn onto the same point should keep at least that distance from one another at placement, however often the point is reused. Levels that leave it alone must place pigs exactly as they do today.

The placement code in both spawn branches does the same thing. It draws a random entry from SpawnPoints, removes it, and, if that empties the list, adds every child of SpawnPointsContainer back. The pig then takes the point's position and rotation unchanged. Removal keeps pigs apart only until the first refill. After that, every draw lands on a point that has already been given out, and nothing in the position assignment takes account of it.

The header says up to five pigs spawn, so the trouble begins with any container that has fewer than five children. Take two points, one at (10, 0, 4) with no rotation. The first two pigs use up both points and the list refills. The third and fourth pigs use up both again, so one of them is placed at (10, 0, 4) with the same rotation as the pig already there. The fifth repeats a position a third time on one of the two points. What the physics does with bodies that start fully overlapped is probably not what a designer wants to see.

A designer can add more points today, and that remains the best answer where there is room. Small levels may not have room, though, and the refill exists precisely so that a short container still works. What is missing is a way to say how far apart pigs sharing a point should start. I want that as a public float next to SpawnPoints and SpawnPointsContainer, since that is where the other level settings live.

The default has to be zero, meaning off. LevelPigs builds this component from code and sets the prefabs, the container, the point list and the unlock codes, with nothing about spacing, so it has to keep the placement it gets now. The same goes for scenes that already carry the component: Unity gives them the field initializer until someone changes the value. I treat negative values as off too, because a negative distance has no useful meaning here.

To know how far to shift a pig, I need to know how many pigs its point has already received. A dictionary per point would do it, but the draw already provides the answer. Within one pass over the container each point is drawn exactly once, so the number of completed refills equals the number of earlier pigs on whichever point comes up. A single integer, SpawnPointRound, is enough. It goes up by one at each refill and returns to zero in Start, where SpawnPoints is cleared and filled from the container.

There is one ordering trap. The refill runs right after the draw that takes the last point, before the position is assigned. If I read the round after that block, the pig on the last point of the first pass would be treated as a reuse and pushed off a point nobody else has used. The offset therefore has to be worked out before the refill. In the two-point example, that is what keeps the second pig exactly on its marker.

For the shape of the offset, I considered a random direction and rejected it. Two random offsets of the same length can come out almost equal, so the spacing would be a hope and not a guarantee, and extra calls to Random would also shift the sequence of later draws. Stepping every reuse along a straight line does guarantee the distance, but a single point used many times would produce a long row that soon leaves the intended area.

Rings of six around the point give both properties. On a ring of radius equal to the spacing, neighbours sixty degrees apart are exactly one spacing from each other and one spacing from the pig in the centre. The next ring has twice the radius, so its pigs are at least one spacing from the inner ring and two from each other. The seventh pig on a point completes the first ring, and the eighth opens the second.

I take the direction in the point's own frame by multiplying its rotation by a turn about the vertical axis and then by Vector3.forward. The first reuse lands straight ahead of the marker, and later ones work their way round. A tilted marker keeps its ring in its own tilted plane, which suits a designer who has aligned a point to a slope. The rotation given to the pig is still the point's own.

With a spacing of 1.5 and the same two points, the first pig on (10, 0, 4) stays there. The one that reuses it in the second pass goes to (10, 0, 5.5). If the fifth pig also draws that point, it is in the third pass and goes to about (11.3, 0, 4.75), which is 1.5 from both of the others. With the spacing at zero, all three stay at (10, 0, 4), as the present lines have them.

Both branches contain this placement block along with identical code for creating the pig and its undo twin. Putting the round and offset logic into each copy would mean keeping the subtle ordering right in two places. I would rather move creation into one private method that takes the chosen name, with a second for placement and a third for the offset alone. The order of work stays as it is: both objects are instantiated, then named and parented, and only then is a point drawn. The undo twin still keeps its prefab's position, since the spacing concerns only the pigs.

The guarantee covers pigs that share one point. It does not stop a ring around one marker from reaching a neighbouring marker when the two are closer together than the rings are wide. Solving that would need a search over all placed pigs, which is more than this setting calls for, so the field's comment should say plainly what is promised. A shifted pig can also land in a wall, and the designer has to choose a distance that fits the level.

The header also says that pigs inside this object's collider are marked immortal each frame. A pig moved off its marker could start outside that collider where it would previously have been inside. That is only possible with the setting switched on, but it still has to be checked in any level that uses it.

A test should pin the default first: two points, five pigs, spacing zero, and every pig exactly on one of the two points with that point's rotation. With spacing 1.5 and a single point, all five should be at least 1.5 apart within a small tolerance, and the first should sit exactly on the point. With two points, the first two pigs should both be unshifted, which catches reading the round too late. Eight pigs on one point would cover the step to the second ring, by calling the public SpawnNewPig again with enough pigs unlocked.

@@ -3,7 +3,8 @@
  * and each frame marks pigs inside this object's collider as immortal. Start forces several unlock
  * keys on, collects spawn points from the container's children, and sorts each unlocked pig number
  * into a favorite or regular name list. SpawnNewPig draws names and spawn points without
- * replacement, refilling the points once they run out. Each pig gets an undo twin named "Undo"
+ * replacement, refilling the points once they run out. Pigs that reuse a point can be set apart
+ * from each other with SpawnPointReuseSpacing. Each pig gets an undo twin named "Undo"
  * plus its name, parented under the "UNDO" object.
  */
 using System.Collections;
@@ -29,11 +30,29 @@
     public GameObject SpawnPointsContainer;
 
     /// <summary>
+    /// Smallest distance between pigs that start on the same spawn point, for levels with fewer
+    /// points than pigs. At 0 or below, a reused point places its pigs on the same spot. Pigs on
+    /// different points are not checked against each other.
+    /// </summary>
+    public float SpawnPointReuseSpacing = 0f;
+
+    /// <summary>
+    /// Six pigs on a ring are exactly as far from their neighbours as from the center.
+    /// </summary>
+    private const int PigsPerReuseRing = 6;
+
+    /// <summary>
     /// Upper bound of the pig numbers checked in Start, which runs 1 through 35.
     /// </summary>
     private int PigsMax = 35;
     private int MinPigValue = 5;
     private int CurrentPigStartCount;
+
+    /// <summary>
+    /// How often SpawnPoints was refilled since Start. Every point is drawn once between refills,
+    /// so this is also the number of pigs the next drawn point has already received.
+    /// </summary>
+    private int SpawnPointRound;
 
     void Start()
     {
@@ -53,6 +72,7 @@
         PigContainer = GameObject.Find("PIGS");
 
         SpawnPoints.Clear();
+        SpawnPointRound = 0;
 
 
         // SpawnNewPig needs at least one child here, because drawing from an empty SpawnPoints
@@ -110,35 +130,7 @@
 
                 AvailableFavoritePigs.RemoveAt(PigIndex);
 
-                GameObject SpawnedPig = Instantiate(PigPrefab);
-                // The undo twin is named and parented but keeps the prefab's own position.
-                GameObject SpawnedPigUndo = Instantiate(PigUndoPrefab);
-
-                SpawnedPig.SetActive(true);
-                SpawnedPig.name = PigPick;
-                SpawnedPig.transform.SetParent(PigContainer.transform);
-
-                SpawnedPigUndo.SetActive(true);
-                SpawnedPigUndo.name = "Undo" + PigPick;
-                SpawnedPigUndo.transform.SetParent(GameObject.Find("UNDO").transform);
-
-
-                // Removing the chosen point keeps pigs apart until the list empties. All container
-                // children are then added back, so the next pig may land on any point, including
-                // one just used.
-                GameObject PigRandomSpawnPoint = SpawnPoints[Random.Range(0, SpawnPoints.Count)];
-                SpawnPoints.Remove(PigRandomSpawnPoint);
-
-                if(SpawnPoints.Count == 0)
-                {
-                    foreach (Transform SpawnPoint in SpawnPointsContainer.transform)
-                    {
-                        SpawnPoints.Add(SpawnPoint.gameObject);
-                    }
-                }
-
-                SpawnedPig.transform.position = PigRandomSpawnPoint.transform.position;
-                SpawnedPig.transform.rotation = PigRandomSpawnPoint.transform.rotation;
+                SpawnPig(PigPick);
             }
 
             else if(AvailableRegularPigs.Count > 0)
@@ -149,34 +141,74 @@
 
                 AvailableRegularPigs.RemoveAt(PigIndex);
 
-                GameObject SpawnedPig = Instantiate(PigPrefab);
-                GameObject SpawnedPigUndo = Instantiate(PigUndoPrefab);
-
-                SpawnedPig.SetActive(true);
-                SpawnedPig.name = PigPick;
-                SpawnedPig.transform.SetParent(PigContainer.transform);
-
-                SpawnedPigUndo.SetActive(true);
-                SpawnedPigUndo.name = "Undo" + PigPick;
-                SpawnedPigUndo.transform.SetParent(GameObject.Find("UNDO").transform);
-
-
-                GameObject PigRandomSpawnPoint = SpawnPoints[Random.Range(0, SpawnPoints.Count)];
-                SpawnPoints.Remove(PigRandomSpawnPoint);
-
-                if (SpawnPoints.Count == 0)
-                {
-                    foreach (Transform SpawnPoint in SpawnPointsContainer.transform)
-                    {
-                        SpawnPoints.Add(SpawnPoint.gameObject);
-                    }
-                }
-
-                SpawnedPig.transform.position = PigRandomSpawnPoint.transform.position;
-                SpawnedPig.transform.rotation = PigRandomSpawnPoint.transform.rotation;
-            }
-
-        }
+                SpawnPig(PigPick);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Creates the pig with the given name and its undo twin, then places the pig.
+    /// </summary>
+    private void SpawnPig(string PigPick)
+    {
+        GameObject SpawnedPig = Instantiate(PigPrefab);
+        // The undo twin is named and parented but keeps the prefab's own position.
+        GameObject SpawnedPigUndo = Instantiate(PigUndoPrefab);
+
+        SpawnedPig.SetActive(true);
+        SpawnedPig.name = PigPick;
+        SpawnedPig.transform.SetParent(PigContainer.transform);
+
+        SpawnedPigUndo.SetActive(true);
+        SpawnedPigUndo.name = "Undo" + PigPick;
+        SpawnedPigUndo.transform.SetParent(GameObject.Find("UNDO").transform);
+
+        PlacePig(SpawnedPig);
+    }
+
+    private void PlacePig(GameObject SpawnedPig)
+    {
+        // Removing the chosen point keeps pigs apart until the list empties. All container
+        // children are then added back, so the next pig may land on any point, including
+        // one just used.
+        GameObject PigRandomSpawnPoint = SpawnPoints[Random.Range(0, SpawnPoints.Count)];
+        SpawnPoints.Remove(PigRandomSpawnPoint);
+
+        // Worked out before the refill, because the pig on the last point still belongs to the
+        // round that is ending.
+        Vector3 ReuseOffset = GetReuseOffset(PigRandomSpawnPoint.transform, SpawnPointRound);
+
+        if (SpawnPoints.Count == 0)
+        {
+            foreach (Transform SpawnPoint in SpawnPointsContainer.transform)
+            {
+                SpawnPoints.Add(SpawnPoint.gameObject);
+            }
+
+            SpawnPointRound++;
+        }
+
+        SpawnedPig.transform.position = PigRandomSpawnPoint.transform.position + ReuseOffset;
+        SpawnedPig.transform.rotation = PigRandomSpawnPoint.transform.rotation;
+    }
+
+    /// <summary>
+    /// The first pig stays on the point itself. Later ones fill rings of six around it, each ring
+    /// one spacing wider than the last, starting straight ahead of the point.
+    /// </summary>
+    private Vector3 GetReuseOffset(Transform SpawnPoint, int Round)
+    {
+        if (SpawnPointReuseSpacing <= 0f || Round == 0)
+        {
+            return Vector3.zero;
+        }
+
+        int Ring = (Round - 1) / PigsPerReuseRing + 1;
+        int Slot = (Round - 1) % PigsPerReuseRing;
+        Quaternion Turn = Quaternion.Euler(0f, Slot * 360f / PigsPerReuseRing, 0f);
+
+        return SpawnPoint.rotation * Turn * Vector3.forward * (Ring * SpawnPointReuseSpacing);
     }
 
     /// <summary>
